The card class spells out the same rules several times. Adding a page through the public view and adding one through the private view each carry their own copy of the rule that picks the back or the front slot from the page's side. The public Dispose and the two interface Dispose methods each repeat the same two-step teardown. If someone changes how pages are placed or how the card is torn down, they must remember every copy, and the views could drift apart. Each rule should live in one place, and every view should keep behaving exactly as it does today.

The card exposes two views of the same state. IParallelPrinterCardPublic is what event handlers and the printer emulator's queue receive. IParallelPrinterCardPrivate is the read-write view. Both have an AddPage method, and both bodies are the same ten lines. Each reads page.SideNumber, compares it with CardSideType.BackSide, and casts the page to IParallelPrinterPageInternal before storing it in m_backSide or m_frontSide. The only difference is the parameter type, IParallelPrinterPagePublic in one and IParallelPrinterPagePrivate in the other. The placement rule is explained only in the doc comment on the public copy, so a reader of the private copy has to know to look there.

Teardown has the same shape. The public Dispose(), the explicit IParallelPrinterCardPublic.Dispose() and the explicit IParallelPrinterCardPrivate.Dispose() each call Dispose(true) and then GC.SuppressFinalize(this). Three copies of a two-line sequence is not much code. It is still the kind of thing that goes wrong if one copy later gains a step and the others do not.

For page placement, I want one private method that takes the side and the already-cast internal page and makes the back-or-front decision. Both AddPage implementations then shrink to a single call that passes page.SideNumber and (IParallelPrinterPageInternal)page. The doc comment with the rule moves onto that method, where it describes the code it sits on. The public AddPage keeps a short comment that points at the shared rule.

I considered letting the helper take an object and do the cast itself. Passing the internal interface keeps the helper strongly typed and leaves the cast visible at each call site, next to the field comment that already warns about InvalidCastException. I also considered having one interface's AddPage cast this to the other interface and call through it. That ties the two views together in a way that is harder to read than a plain private method.

Nothing a caller can observe should change. C# evaluates arguments left to right, so page.SideNumber is still read before the cast. A null page still fails with a NullReferenceException on that read, as it does today. A page that does not implement the internal interface still throws InvalidCastException before any field is touched.

Two examples show the placement is unchanged. A page whose SideNumber is CardSideType.BackSide lands in m_backSide under both the present and the new code. A page with NeitherSide fails the comparison and lands in m_frontSide in both. A second front page still silently replaces the first without disposing it. The comment that promised this moves with the logic, so it stays true.

For teardown, the two explicit interface methods simply call the public Dispose(). Dispose(true) and GC.SuppressFinalize(this) then appear exactly once in the class. m_isDisposed still turns repeat calls into no-ops, because every path still reaches Dispose(true). A second Dispose through either view skips the disposal work and only repeats the harmless SuppressFinalize, the same as now. The comment on the public interface Dispose says every interface runs the same Dispose(true). I reword it to say that each view forwards to the public Dispose, which is the new truth.

The event-argument classes at the bottom of the file also repeat each other. Giving them a shared base would change a public type hierarchy, though, and I leave that alone here. The creation and event paths that build a CParallelPrinterCard and cast it to IParallelPrinterCardInternal, and the emulator that reads e.PrinterCard, use nothing whose signature changes.

A test should pin down four things. First, adding a BackSide page through the public view is visible as BackSide through the private view, and a FrontSide or NeitherSide page lands on the front through both. Second, a second page for the same side replaces the first. Third, a page object that lacks the internal interface still raises InvalidCastException through either AddPage. Fourth, disposing through any view and then through another does not run the managed or unmanaged cleanup twice.

@@ -54,62 +54,63 @@
 		}
 
 		/// <summary>
+		/// Places the page by the same side rule as the private view; see PlacePage.
+		/// </summary>
+		void IParallelPrinterCardPublic.AddPage(IParallelPrinterPagePublic page)
+		{
+			PlacePage(page.SideNumber, (IParallelPrinterPageInternal)page);
+		}
+
+		#endregion
+
+		#region IParallelPrinterCardPrivate Implementation
+
+		IParallelPrinterPagePrivate IParallelPrinterCardPrivate.FrontSide
+		{
+			get { return m_frontSide; }
+			set { m_frontSide = (IParallelPrinterPageInternal)value; }
+		}
+
+		IParallelPrinterPagePrivate IParallelPrinterCardPrivate.BackSide
+		{
+			get { return m_backSide; }
+			set { m_backSide = (IParallelPrinterPageInternal)value; }
+		}
+
+		bool IParallelPrinterCardPrivate.BackSideFirst
+		{
+			get { return m_backSideFirst; }
+			set { m_backSideFirst = value; }
+		}
+
+		bool IParallelPrinterCardPrivate.FinishedPrinting
+		{
+			get { return m_finishedPrinting; }
+			set { m_finishedPrinting = value; }
+		}
+
+		void IParallelPrinterCardPrivate.AddPage(IParallelPrinterPagePrivate page)
+		{
+			PlacePage(page.SideNumber, (IParallelPrinterPageInternal)page);
+		}
+
+		#endregion
+
+		/// <summary>
 		/// BackSide goes to the back, while FrontSide and NeitherSide both go to the front. A
 		/// second page for the same side replaces the first without disposing it.
 		/// </summary>
-		void IParallelPrinterCardPublic.AddPage(IParallelPrinterPagePublic page)
-		{
-			if (page.SideNumber == CardSideType.BackSide)
+		private void PlacePage(CardSideType side, IParallelPrinterPageInternal page)
+		{
+			if (side == CardSideType.BackSide)
 			{
-				m_backSide = (IParallelPrinterPageInternal)page;
+				m_backSide = page;
 			}
 			else
 			{
-				m_frontSide = (IParallelPrinterPageInternal)page;
+				m_frontSide = page;
 			}
 		}
-
-		#endregion
-
-		#region IParallelPrinterCardPrivate Implementation
-
-		IParallelPrinterPagePrivate IParallelPrinterCardPrivate.FrontSide
-		{
-			get { return m_frontSide; }
-			set { m_frontSide = (IParallelPrinterPageInternal)value; }
-		}
-
-		IParallelPrinterPagePrivate IParallelPrinterCardPrivate.BackSide
-		{
-			get { return m_backSide; }
-			set { m_backSide = (IParallelPrinterPageInternal)value; }
-		}
-
-		bool IParallelPrinterCardPrivate.BackSideFirst
-		{
-			get { return m_backSideFirst; }
-			set { m_backSideFirst = value; }
-		}
-
-		bool IParallelPrinterCardPrivate.FinishedPrinting
-		{
-			get { return m_finishedPrinting; }
-			set { m_finishedPrinting = value; }
-		}
-
-		void IParallelPrinterCardPrivate.AddPage(IParallelPrinterPagePrivate page)
-		{
-			if (page.SideNumber == CardSideType.BackSide)
-			{
-				m_backSide = (IParallelPrinterPageInternal)page;
-			}
-			else
-			{
-				m_frontSide = (IParallelPrinterPageInternal)page;
-			}
-		}
-
-		#endregion
 
 		public void ConvertToBitmap(int printHeadStartLeft, int printHeadStartRight)
 		{
@@ -140,13 +141,12 @@
 		#region IParallelPrinterCardPublic.Dispose
 
 		/// <summary>
-		/// Every interface's Dispose runs the same Dispose(true), so disposing through any view
+		/// Every interface's Dispose forwards to the public Dispose, so disposing through any view
 		/// ends the object once.
 		/// </summary>
 		void IParallelPrinterCardPublic.Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			Dispose();
 		}
 
 		#endregion IParallelPrinterCardPublic.Dispose
@@ -155,8 +155,7 @@
 
 		void IParallelPrinterCardPrivate.Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			Dispose();
 		}
 
 		#endregion IParallelPrinterCardPrivate.Dispose
